When a user clears the start or end date of a right in the popup, the row silently gets the date 0001-01-01, a validity date nobody chose, which can then be saved. Clearing either date should leave the right's stored date as it was, and the picker should show that date again, so that screen and data agree. Picking a real date must work as before.

Both date handlers read the jogkod from the picker's Tag and write the picker's date into every UserJog with that code. The value goes through Convert.ToDateTime, and SelectedDate is null once the user empties the picker. Convert.ToDateTime does not reject null; it returns DateTime.MinValue. An emptied field therefore becomes a real but absurd date in ervkezd or ervveg. The callers hand popup.luj on to JogokWrite and GroupJogokWrite, so that date can travel further than the dialog. For an end date, year 1 probably reads as a right that expired long ago.

Take a row with jogkod 7 and ervkezd 2024-03-01. Clearing its start picker today sets ervkezd to 0001-01-01 while the picker looks empty. With the new lines ervkezd stays 2024-03-01 and the picker shows that date again. If the user picks 2024-05-10 instead, both the present and the new lines store 2024-05-10 in every row with code 7. The end date picker behaves the same way with ervveg.

Simply skipping the write on null would protect the data, but it would leave an empty picker beside a row that still has a date, and the user would believe the limit was gone. Storing an empty value would need the row type and the service behind it to accept one, which is not this dialog's decision. So I look up the row by its code and put its date back into the picker. I use SetCurrentValue rather than assigning SelectedDate, because a plain assignment would replace a one-way binding on that property if the markup has one. The markup's binding mode still has to be checked, since a two-way binding could touch the row before the handler runs.

Putting the date back raises SelectedDateChanged a second time. That is harmless: the nested call sees a non-null date and writes the row's own value, and it cannot loop because it never reaches the null branch. If several rows share a jogkod, the date comes from the first of them and the nested call gives it to the others, which matches how a picked date already reaches every row with the code. If no row matches the Tag, nothing is written and the picker stays empty. A row that already holds DateTime.MinValue keeps it; I do not try to repair dates stored earlier.

A test should clear each picker on a row with a known date, then check that the row's date is unchanged and the picker shows it again. It should also pick a new date and check that all rows with that code receive it, and that clearing the start date leaves ervveg alone and the reverse. Both handlers need the same treatment, because fixing only one would leave the two date columns behaving differently.

@@ -83,24 +83,41 @@
         {
             // The picker's Tag holds a jogkod, and every row with that code is updated, not just
             // the first.
-            Int32 jogkod = Convert.ToInt32((sender as System.Windows.Controls.DatePicker).Tag);
+            System.Windows.Controls.DatePicker picker = sender as System.Windows.Controls.DatePicker;
+            Int32 jogkod = Convert.ToInt32(picker.Tag);
+            if (picker.SelectedDate == null)
+            {
+                // A cleared picker is no valid date: keep the row's date and show it again. This
+                // raises the event once more, now with a date.
+                UserJog row = this.luj.FirstOrDefault(j => j.jogkod == jogkod);
+                if (row != null)
+                    picker.SetCurrentValue(System.Windows.Controls.DatePicker.SelectedDateProperty, row.ervkezd);
+                return;
+            }
             foreach (UserJog w in this.luj)
             {
-                // Clearing the picker gives a null SelectedDate, which Convert.ToDateTime turns
-                // into DateTime.MinValue.
                 if (w.jogkod == jogkod)
-                    w.ervkezd = Convert.ToDateTime((sender as System.Windows.Controls.DatePicker).SelectedDate);
+                    w.ervkezd = picker.SelectedDate.Value;
             }
 
         }
 
         private void DatePicker_SelectedDateChanged_1(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            Int32 jogkod = Convert.ToInt32((sender as System.Windows.Controls.DatePicker).Tag);
+            System.Windows.Controls.DatePicker picker = sender as System.Windows.Controls.DatePicker;
+            Int32 jogkod = Convert.ToInt32(picker.Tag);
+            if (picker.SelectedDate == null)
+            {
+                // Same as for the start date: a cleared picker gets the row's date back.
+                UserJog row = this.luj.FirstOrDefault(j => j.jogkod == jogkod);
+                if (row != null)
+                    picker.SetCurrentValue(System.Windows.Controls.DatePicker.SelectedDateProperty, row.ervveg);
+                return;
+            }
             foreach (UserJog w in this.luj)
             {
                 if (w.jogkod == jogkod)
-                    w.ervveg= Convert.ToDateTime((sender as System.Windows.Controls.DatePicker).SelectedDate);
+                    w.ervveg = picker.SelectedDate.Value;
             }
         }
 
